When a group's SQL Server mappings spell one server in two letter cases, such as SQL01 and sql01, it is configured as two servers, and its NT service or SQL job settings are saved in separate halves. A service listed as svcA Running and SVCA Stopped is likewise saved with both states. Server, instance and service names should match regardless of case. Each server or instance should be saved under the spelling that comes first in its mappings, for every kind of section, with one merged service or job configuration. SQL job names must still match exactly, and consistently spelled mappings must save what they save today.

The two methods take mapping sections and turn them into saved alert configuration. Disk, system resource and event log sections go out one by one, while NT service and SQL job sections are first gathered by group name and merged. Everything about that gathering rests on string equality: the names are made distinct with a plain Distinct, and the sections are then picked with the == operator. Both are case-sensitive.

That is the wrong comparison for what these names stand for. A group here is a server, or a SQL Server instance on one, and Windows machine names and SQL Server instance names ignore letter case. SQL01 and sql01 are the same machine, yet the present code sees two groups. The sections probably come from several alarms, so mixed spelling is an ordinary thing to meet.

Take three sections in this order: a disk section for SQL01, an NT service section for sql01 holding svcA Running, and an NT service section for SQL01 holding svcB Running. Today the disk section is written for SQL01, then svcA alone is written for sql01, then svcB alone is written for SQL01. Neither service write holds the full set. If the database compares names without regard to case, which is probably so with a default collation, the last write may well replace the one before it and svcA is lost. If it compares them exactly, one machine has two partial configurations. Neither result is useful.

With the new behaviour the same three sections give two writes, both for SQL01: the disk section, and one service configuration with svcA and svcB. The order inside the merged list follows the order of the sections, because FindAll walks the list from the front and the deserialized entries are appended as they come.

The same weakness sits one level down, in the service names. The merge prefers Running over Stopped when both exist for a name, but it decides that with != on the name. For svcA Running and SVCA Stopped the Stopped entry passes the check, and the later GroupBy also keeps the two names apart, so both are saved. Windows treats those as one service, so one of the two expectations is always wrong. Under the new comparison only svcA Running remains.

I need a rule for which spelling to save. I take the first one found in the whole list of sections handed to the method, not the first within one plugin. If NT services chose their own spelling, the example above would put disks under SQL01 and services under sql01, which only moves the split elsewhere. Upper-casing every name would also be consistent, but it would change what is saved for a server that is always written in lower case, and that must not happen.

A small private lookup does this: given the sections and a name, it returns the group name of the first section that matches without regard to case. It always finds something, since the name comes from a section in that same list. A null name is also safe, because string.Equals treats two nulls as equal, so such a section still maps to null. The lookup scans the list for every section, which is quadratic, but a list of mapped servers is short enough that a dictionary is not worth its extra handling of null keys.

Disk, system resource and event log sections now need that spelling too. At present they have three loops that make the same call with the same arguments, and I would have to make the same change in each. I prefer one loop over the three lists joined with Concat, in the existing order of disks, system resources and event logs. The null and count checks around them can go: FindAll returns an empty list when nothing matches, never null, and looping over an empty sequence writes nothing. Each section keeps its own write, its plugin name and its serialized config.

For the grouped sections, mapping each name to its first spelling before the plain Distinct is enough to make one group per server. Picking the group's sections must then ignore case as well, or the sections with the other spelling would drop out entirely. These two changes have to go together, both for services and for jobs.

The service merge could keep its shape and simply receive a case-insensitive comparison in its two tests. However, that leaves one rule spread over a filter and a nested grouping, and the filter reads the very list it is adding to. Putting the Running entries before the Stopped ones, grouping by name without regard to case and taking the first of each group says the same thing once. For consistently spelled names the outcome is identical: a name with any Running entry keeps its first Running entry, any other name keeps its first Stopped entry, and Running names still come before Stopped ones. Entries in any other expected state are still left out.

I deliberately leave SQL job names alone. Whether two job names that differ only in case are the same job depends on the collation of the SQL Server instance, and a case-sensitive instance can hold both. Folding them would silently drop monitoring for a real job. The jobs' own merge therefore stays as it is, and the summary of that method should say so, since it otherwise claims to follow the service path.

OrdinalIgnoreCase is the right comparison for these identifiers, because it does not depend on the culture of the machine running the service. A culture-aware comparison could treat the letter i differently under Turkish settings, and the same mappings would then group differently from one host to the next. StringComparer and StringComparison live in the System namespace, so that import comes in.

The signatures of both methods stay as they are, so the main part of the class, which calls them with the alarm mappings for SQL Servers and SQL instances, needs no change. The sibling business service project has a class of the same name with the same two methods; it is a separate unit and I leave it alone here. One thing still to check is configuration already saved under a second spelling: nothing here removes it, so if the database does tell the spellings apart, an old entry could remain next to the new one.

Tests should pin down the recorded writes. The mixed SQL01 and sql01 example must give exactly one service write, with both services, under the spelling that comes first in the list even when that first section is a disk section. A Stopped svcA that comes before a Running SVCA must leave only SVCA Running. Two instance spellings must give one job write, while jobs named Backup and backup inside it both survive. Finally, a consistently spelled set of sections should give the same writes in the same order as now, with each serialized disk, system resource and event log config passed through untouched.

@@ -4,9 +4,11 @@
  * event log sections are written one at a time, each with its serialized config passed through
  * unchanged. NT service and SQL job sections are instead merged per group name: each section's
  * JSON is deserialized, auto-correct settings are cleared, duplicates are reduced, and the result
- * is reserialized and written once per group. Both methods pass the class's domainName, userName,
- * environmentSettings and globalAlarmId fields to every write.
+ * is reserialized and written once per group. Group names that differ only in letter case are the
+ * same group, written under the spelling that comes first. Both methods pass the class's
+ * domainName, userName, environmentSettings and globalAlarmId fields to every write.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvofen.RenreTro.BusinessService.Managers.Database;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Splits the SQL Server sections by plugin name. The disk, system resource and event log
-        /// lists are written as they are, while NT service sections are merged by group before
-        /// being written.
+        /// lists are written section by section, while NT service sections are merged by group
+        /// before being written. Every write for a server uses the spelling of its group name that
+        /// comes first in the sections, whatever the plugin.
         /// </summary>
         private void SqlServerMappings(MappingSections sqlServers)
         {
@@ -31,58 +34,32 @@
             var eventLogList = sqlServers.FindAll(w => w.pluginName == PluginNames.EventLogs);
 
             var ntServiceList = sqlServers.FindAll(d => d.pluginName == PluginNames.NTService);
-            if (diskList != null)
+
+            // Disk sections go first, then system resources, then event logs. Each section is
+            // written once under the "SQLServer" server type, using its own plugin name and
+            // unchanged serialized config.
+            foreach (var sqlServer in diskList.Concat(systemResourceList).Concat(eventLogList))
             {
-                if (diskList.Count > 0)
-                {
-                    foreach (var sqlServer in diskList)
-                    {
-                        bool activity;
-                        // Each disk section is written under the "SQLServer" server type, using
-                        // its own group name, plugin name and unchanged serialized config.
-                        B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "SQLServer", sqlServer.groupName, sqlServer.pluginName, sqlServer.serializedMonitorConfig, out activity);
-
-                    }
-                }
-            }
-            if (systemResourceList != null)
-            {
-                if (systemResourceList.Count > 0)
-                {
-                    foreach (var sqlServer in systemResourceList)
-                    {
-                        bool activity;
-                        // Each system resource section is written the same way as a disk section.
-                        B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "SQLServer", sqlServer.groupName, sqlServer.pluginName, sqlServer.serializedMonitorConfig, out activity);
-
-                    }
-                }
-            }
-            if (eventLogList != null)
-            {
-                if (eventLogList.Count > 0)
-                {
-                    foreach (var sqlServer in eventLogList)
-                    {
-                        bool activity;
-                        // Each event log section is also written as it is, once per section.
-                        B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "SQLServer", sqlServer.groupName, sqlServer.pluginName, sqlServer.serializedMonitorConfig, out activity);
-                    }
-                }
+                bool activity;
+                // The group name differs from the section's own only when an earlier section
+                // spells the same server in another letter case.
+                string sqlServerGroupName = FirstGroupNameSpelling(sqlServers, sqlServer.groupName);
+                B360Database.MonitoringDb.ManageAlertMonitorConfig(domainName, userName, environmentSettings, globalAlarmId, "SQLServer", sqlServerGroupName, sqlServer.pluginName, sqlServer.serializedMonitorConfig, out activity);
             }
 
             if (ntServiceList != null)
             {
                 if (ntServiceList.Count > 0)
                 {
-                    // Several sections can share a group name, so the names are made distinct and
-                    // each group yields a single merged write.
-                    var ntServiceGroupNames = ntServiceList.Select(o => o.groupName).Distinct();
+                    // Several sections can share a group, possibly spelled in different letter
+                    // case. Each name is brought to its first spelling before the names are made
+                    // distinct, so each group yields a single merged write.
+                    var ntServiceGroupNames = ntServiceList.Select(o => FirstGroupNameSpelling(sqlServers, o.groupName)).Distinct();
                     foreach (var ntServiceGroupName in ntServiceGroupNames)
                     {
                         var initialDeserializedData = new MonitoringNTServices();
                         var configuredNTServices = new MonitoringNTServices();
-                        var ntServices = ntServiceList.FindAll(r => r.groupName == ntServiceGroupName);
+                        var ntServices = ntServiceList.FindAll(r => string.Equals(r.groupName, ntServiceGroupName, StringComparison.OrdinalIgnoreCase));
 
                         // All is used only as a loop; the lambda always returns true, so every
                         // section in the group is visited and its deserialized services are
@@ -106,25 +83,19 @@
 
                         // Only Running and Stopped entries are kept; entries with any other
                         // expected state are left out of the saved configuration.
-                        configuredNTServices.AddRange(initialDeserializedData.FindAll(r => r.expectedState == ExpectedMonitoringState.Running));
-
+                        var runningNTServices = initialDeserializedData.FindAll(r => r.expectedState == ExpectedMonitoringState.Running);
                         var stoppedNTServices = initialDeserializedData.FindAll(r => r.expectedState == ExpectedMonitoringState.Stopped);
 
-                        // A Stopped entry is added only when no Running entry with the same name
-                        // is already listed. For example, svcA Running and svcA Stopped leave just
-                        // svcA Running.
-                        configuredNTServices.AddRange(stoppedNTServices.Where(stoppedNTService => configuredNTServices.All(configNTService => configNTService.name != stoppedNTService.name)));
+                        // Windows ignores letter case in service names, so one entry is kept per
+                        // name whatever its spelling. Running entries are listed first and win over
+                        // Stopped ones. For example, [svcA Stopped, SVCA Running, svcB Stopped]
+                        // becomes [SVCA Running, svcB Stopped].
+                        configuredNTServices.AddRange(
+                            runningNTServices.Concat(stoppedNTServices)
+                                .GroupBy(c => c.name, StringComparer.OrdinalIgnoreCase)
+                                .Select(sameService => sameService.First()));
 
-                        var distinctConfiguredNTServices = new MonitoringNTServices();
-                        // Groups by name and then by expected state, keeping the first entry of
-                        // each pair. For example, [A Running, A Running, B Stopped] becomes [A
-                        // Running, B Stopped], and groups keep the order in which they first
-                        // appear.
-                        distinctConfiguredNTServices.AddRange(
-                            configuredNTServices.GroupBy(c => c.name).SelectMany(listOne => listOne.GroupBy(s => s.expectedState),
-                            (listOne, listTwo) => listTwo.First()));
-
-                        string ntServiceSerializedMonitorConfig = MonitorConfigSerializer.Serialize<MonitoringNTServices>(distinctConfiguredNTServices, PluginDataFormat.JSON);
+                        string ntServiceSerializedMonitorConfig = MonitorConfigSerializer.Serialize<MonitoringNTServices>(configuredNTServices, PluginDataFormat.JSON);
                         bool activity;
                         // The merged list is saved once per group under the NTService plugin name,
                         // replacing the per-section configs that were read.
@@ -135,8 +106,20 @@
         }
 
         /// <summary>
+        /// Returns the group name as the first matching section spells it, ignoring letter case.
+        /// For example, with sections for SQL01 and then sql01, both names give SQL01. The name
+        /// must come from one of the given sections.
+        /// </summary>
+        private static string FirstGroupNameSpelling(MappingSections sections, string groupName)
+        {
+            return sections.First(s => string.Equals(s.groupName, groupName, StringComparison.OrdinalIgnoreCase)).groupName;
+        }
+
+        /// <summary>
         /// Handles only SqlJobs sections and follows the NT service path, with Enabled taking the
-        /// place of Running and Disabled taking the place of Stopped.
+        /// place of Running and Disabled taking the place of Stopped. Job names, unlike service
+        /// names, are compared exactly, because an instance with a case-sensitive collation can
+        /// hold two jobs whose names differ only in letter case.
         /// </summary>
         private void SqlServerInstanceMappings(MappingSections sqlServerInstances)
         {
@@ -146,14 +129,15 @@
             {
                 if (sqlJobList.Count > 0)
                 {
-                    // Distinct group names give one merged write per group of job sections.
-                    var sqlJobNames = sqlJobList.Select(o => o.groupName).Distinct();
+                    // Distinct group names, each in its first spelling, give one merged write per
+                    // group of job sections.
+                    var sqlJobNames = sqlJobList.Select(o => FirstGroupNameSpelling(sqlServerInstances, o.groupName)).Distinct();
 
                     foreach (var sqlJobName in sqlJobNames)
                     {
                         var initialDeserializedData = new MonitoringSqlJobs();
                         var configuredSqlJobs = new MonitoringSqlJobs();
-                        var sqlJobs = sqlJobList.FindAll(r => r.groupName == sqlJobName);
+                        var sqlJobs = sqlJobList.FindAll(r => string.Equals(r.groupName, sqlJobName, StringComparison.OrdinalIgnoreCase));
 
                         // The lambda always returns true, so every section's jobs are deserialized
                         // and appended.
